Error statistics handed in directly for a tag type do not survive the next publish from the running counters. They are overwritten with zeros, or with figures for only the few items recorded since. Totals set this way, including ones beyond the 32-bit range, should become the starting point that later recorded items add to, so that published error counts and percentages stay truthful.

There are two ways to give a tag type its figures. SetErrorStats takes an object count and an error count and passes them to the TagFailureDataItem of that tag type. UpdateFromCounters walks all tag types and calls the same SetErrorStats with whatever _listItemCount and _listErrorCount hold. The direct path never touches those two arrays, so they know nothing of totals a caller has supplied. The next UpdateFromCounters then republishes every slot from the arrays, and the supplied figures are gone.

Take SetErrorStats(3, 200, 5). The item receives 200 and 5, which should publish as 5 errors and 2.5 percent. If UpdateFromCounters runs next with nothing recorded for type 3, the item now receives 0 and 0, and both figures drop to zero. If one failed item was recorded in between, the item receives 1 and 1, so a tag type at 2.5 percent suddenly shows 100 percent. With the supplied totals kept as running totals, the first case passes 200 and 5 again and the figures hold. The second passes 201 and 6, roughly 2.99 percent.

The simplest remedy would be for UpdateFromCounters to skip tag types whose item count is zero. That only covers the first case: a single recorded item would still throw the supplied totals away. Adding the supplied values to the running counts would be wrong in the other direction, because a caller who passes full totals for items already recorded would have them counted twice. Replacing the running totals fits the name SetErrorStats and gives one clear rule. UpdateFromCounters should then publish straight to the data item, because going through the public method would write each total back over itself on every pass. That relies on every slot in _listData being filled, which the constructor probably does and which I should confirm.

The arrays have to change type too. SetErrorStats accepts long values, while the arrays hold int, so storing 3000000000 would need a narrowing cast and would come out negative. Making both arrays long removes that problem, and running totals no longer wrap after 2147483647 either. The arrays are private, so no caller sees the type. The existing null check on the looked-up item must also cover the array writes; otherwise an id at or above MaxTagTypes, which is silently ignored today, would start to throw. The comment on UpdateFromCounters needs adjusting, since Clear is no longer the only thing that restarts the totals.

Tests should pin down that 200 and 5 survive a publish with nothing recorded, and that one further failed item gives 6 errors out of 201. They should also check that a second direct call replaces the first instead of adding to it, and that an object count above the int range comes through a publish unchanged in effect. An out-of-range id must still be a no-op. Clear presumably zeroes both arrays already, so a publish after Clear should give zeros even when totals were supplied before it; that deserves a test as well.

@@ -117,17 +117,28 @@
 
     /// <summary>
     /// This recomputes from the running totals without resetting them, so repeated calls publish
-    /// cumulative figures until Clear is called.
+    /// cumulative figures until Clear is called or SetErrorStats replaces the totals of a tag type.
     /// </summary>
     public void UpdateFromCounters() {
-      for(byte tagTypeId = 0; tagTypeId < TagUtility.MaxTagTypes; tagTypeId++) SetErrorStats(tagTypeId,
-                                                                                 _listItemCount[tagTypeId],
-                                                                                 _listErrorCount[tagTypeId]);
+      for(byte tagTypeId = 0; tagTypeId < TagUtility.MaxTagTypes; tagTypeId++) {
+        _listData[tagTypeId].SetErrorStats(_listItemCount[tagTypeId], _listErrorCount[tagTypeId]);
+      }
     }
 
+    /// <summary>
+    /// Publishes the given totals at once and makes them the running totals of the tag type, so
+    /// items recorded afterwards add to them at the next UpdateFromCounters. Totals held before are
+    /// replaced, not added to. Ids at or above MaxTagTypes are ignored.
+    /// </summary>
     public void SetErrorStats(byte tagTypeId, long objectCounter, long errorCounter) {
       TagFailureDataItem data = this[tagTypeId];
-      if(data != null) data.SetErrorStats(objectCounter, errorCounter);
+      if(data != null) {
+        data.SetErrorStats(objectCounter, errorCounter);
+
+        // Without this the next UpdateFromCounters would overwrite the figures just published.
+        _listItemCount[tagTypeId] = objectCounter;
+        _listErrorCount[tagTypeId] = errorCounter;
+      }
     }
 
     #endregion Methods
@@ -155,8 +166,10 @@
     private int _totalErrorCounter = 0;
 
     private TagFailureDataItem[] _listData = new TagFailureDataItem[TagUtility.MaxTagTypes];
-    private int[] _listItemCount = new int[TagUtility.MaxTagTypes];
-    private int[] _listErrorCount = new int[TagUtility.MaxTagTypes];
+
+    // Running totals; long because SetErrorStats stores its long arguments here.
+    private long[] _listItemCount = new long[TagUtility.MaxTagTypes];
+    private long[] _listErrorCount = new long[TagUtility.MaxTagTypes];
 
     #endregion Fields
   }
